Editing the guild description in the information panel is unreliable. The save button is hidden when the panel starts and does not come back as the player types. Any SDK group change while the panel is open, or any refresh of the guild details, overwrites half-typed text with the stored description.

The save button should take the edit icon's place while the description has unsaved changes, and go away once nothing is left to save. Unsaved text should survive group changes and refreshes until the player saves or reopens the panel. Submitting an unchanged description should send nothing.

The panel already has the pieces of an editing flow, but they are not joined up. OnStart hides the save button and shows the edit sprite, which looks like the resting half of a pair of states. The other half is missing at the place where I would expect it: the description input only has a submit handler, and nothing there reacts to typing. Someone who changes the text gets no sign that there is something to save.

The second problem is worse, because it loses work. showAll assigns unionInfo.info to both desLabel and desInput. It is also the handler for OnSDKGroupChange, and RefreshUI calls it too. So an event that concerns only the group, or a fresh response that changes only the member count, puts the stored description back into the input under the player's hands.

Take a guild whose stored description is "Raid at 8". The player has typed "Raid at 9, bring potions" when the SDK reports a group change. Under the present lines showAll runs and desInput.value becomes "Raid at 8" again. Under the new lines only the group section redraws, the input still holds "Raid at 9, bring potions", and the save button is still up.

For the group event the cleanest answer is to stop it from touching the description at all. The group code sits at the end of showAll as one self-contained block, so I give it its own method, showGroup, and subscribe that instead. showAll still calls it last, so a full render draws the group section as before. The other labels lose nothing, because both places that replace unionInfo render everything straight afterwards. The unsubscribe in OnCloseComplete has to name the same method, or the handler would outlive the panel.

A refresh is different, since the stored description may really have changed. I could skip the description whenever the input is selected, but focus is a poor measure of intent: a player may click elsewhere with text still unsaved, or focus the input and type nothing. What matters is whether the text differs from what was last loaded. So I remember that text in savedDes and compare against it.

I read savedDes back from the input after filling it, rather than copying it from the response. The input may apply its own limits to what it is given, and if a long description were cut on the way in, comparing against the raw response would report a change nobody made. When a draft is kept there is nothing to read back, so the response text itself becomes the base. The worst case there is a save button that stays up although the texts are nearly the same, which is harmless.

Saving needs one more piece of state. Suppose the player saves "Raid at 9!!" and the server stores a cleaned-up "Raid at 9". If I only compared texts, the next refresh would treat the input as a draft and keep showing the version the server did not accept. So OnSaveDesClick records the text it sends in sentDes. When a refresh arrives and the input still holds exactly that text, the response wins. If the player has typed further since sending, the input no longer matches and the newer text is kept.

sentDes also covers the time before an answer comes. Say "Raid at 8" is stored, the player sends "Raid at 9" and then changes their mind and types "Raid at 8" again. Compared with savedDes alone that looks unchanged, and the second save would be refused even though the server may already hold the new text. While a save is outstanding I therefore count the input as unsaved whatever it says. The button stays up until a refresh settles the matter, which also lets the player retry, as they can today.

A refresh can arrive that was already on its way before the save was handled. The input then briefly shows the old stored text, and the next refresh brings the new one. Matching replies to requests would avoid that, but nothing in the request lines I am changing carries an identifier for it, and the text itself has already been sent, so I accept it.

Each change of the input goes through OnDesInputChange, registered next to the existing submit handler and in the same way. It swaps the save button and the edit sprite. Assigning the input from code can raise the same notification before savedDes is updated, so the buttons may be set for a stale comparison for a moment. showDescription calls OnDesInputChange again at the end, after the base is right, so the final state does not depend on that order.

The label needs some care. desLabel may be a separate read-only text or the very label the input draws into; the present code sets both to the same string, so it works either way. Once a draft is kept they can differ, and writing the stored text into the input's own label would paint over the draft while the value stayed intact. So when a draft is kept I write to desLabel only if it is not the input's label.

Submitting with nothing changed now returns early. Today pressing submit on an untouched description sends a 1703 request carrying the text the server already has. OnSaveDesClick stays public with the same signature, and the request it builds for changed text has the same type and content, so the server sees nothing new. Emptying the description still counts as a change and is sent as an empty text. I treat a null text as empty in the comparison, so a guild with no description does not start out looking edited.

OnStart always begins clean: it clears sentDes and fills the input from the response, which leaves the save button hidden and the edit sprite visible, as now. A draft is therefore dropped when the panel is started again. I am not adding a warning on close, since that would need new localized texts. One thing to check in the prefab is that the input can be tapped directly, because the edit sprite is hidden while there is unsaved text and focus can be lost in between; it probably can. I also leave alone who may edit, since the sprite is shown to everyone at start today.

A test should pin down these cases: typing shows the save button and hides the sprite, and typing the stored text back reverses it; a group change leaves the input alone; a refresh with a different description keeps a draft but replaces untouched text; a refresh after a save takes the server's version unless more was typed; and submitting unchanged text sends no request. The panel is registered by type with UnionModule, and neither its construction nor RefreshUI's signature changes, so that registration keeps working as it is.

@@ -1,9 +1,11 @@
 /*
  * Drives the guild information panel. It shows the C1700 guild detail response passed in at start
  * or on refresh, and for platform types 1 and 2 a group section whose single visible button
- * depends on the SDK group state and on the player's position id. It re-renders whenever
- * SDKConnecterRoot raises OnSDKGroupChange while the panel is open. Edits to the description,
- * leaving and recruiting are sent as guild requests to the game server.
+ * depends on the SDK group state and on the player's position id. The group section re-renders
+ * whenever SDKConnecterRoot raises OnSDKGroupChange while the panel is open. Edits to the
+ * description, leaving and recruiting are sent as guild requests to the game server. A description
+ * that has been typed but not saved is kept when the panel is refreshed, and the save button takes
+ * the place of the edit sprite for as long as there is something to save.
  */
 using UnityEngine;
 using ProtoGuild;
@@ -27,6 +29,17 @@
     private UILabel desLabel;
 
     private UIInput desInput;
+
+    /// <summary>
+    /// The stored description that the input is compared with to find unsaved changes. Never null.
+    /// </summary>
+    private string savedDes = string.Empty;
+
+    /// <summary>
+    /// The description last sent to the server, or null when no save is waiting for a refresh.
+    /// </summary>
+    private string sentDes = null;
+
     private UIButton saveGroupBtn;
     private UIButton saveDesBtn;
 
@@ -55,9 +68,12 @@
     {
         unionInfo = param as C1700_GuildDetailRespMessage;
         NGUITools.SetActive(saveGroupBtn.gameObject, false);
-        NGUITools.SetActive(saveDesBtn.gameObject, false);
-        NGUITools.SetActive(editDesSprite.gameObject, true);
         showAll();
+
+        // A newly started panel never carries over a draft; this also hides the save button and
+        // shows the edit sprite.
+        sentDes = null;
+        showDescription(false);
     }
     public override void OnOpenBegin()
     {
@@ -67,22 +83,74 @@
     {
         base.OnOpenComplete();
 
-        // The handler is removed again in OnCloseComplete, so group changes only redraw the panel
-        // while it is open.
-        SDKConnecterRoot.OnSDKGroupChange += showAll;
+        // The handler is removed again in OnCloseComplete, so group changes only redraw the group
+        // section while the panel is open. The description is not touched by them.
+        SDKConnecterRoot.OnSDKGroupChange += showGroup;
     }
 
     public override void OnCloseComplete()
     {
         base.OnCloseComplete();
 
-        SDKConnecterRoot.OnSDKGroupChange -= showAll;
-    }
-
+        SDKConnecterRoot.OnSDKGroupChange -= showGroup;
+    }
+
+    /// <summary>
+    /// Shows a new response. A description that is typed but not yet sent stays in the input.
+    /// </summary>
     public void RefreshUI(object param)
     {
+        // Text that was sent and not changed since gives way to the server's version, which may
+        // differ from what was typed.
+        bool keepDraft = HasUnsavedDes() && GetInputDes() != sentDes;
+        sentDes = null;
+
         unionInfo = param as C1700_GuildDetailRespMessage;
         showAll();
+        showDescription(keepDraft);
+    }
+
+    /// <summary>
+    /// Shows the description of the current response. With keepDraft the input keeps its text and
+    /// only the stored description it is compared with moves on.
+    /// </summary>
+    private void showDescription(bool keepDraft)
+    {
+        // If the input draws into desLabel itself, that label is showing the draft and must not be
+        // overwritten.
+        if (!keepDraft || desInput.label != desLabel)
+        {
+            desLabel.text = unionInfo.info;
+        }
+
+        if (keepDraft)
+        {
+            savedDes = unionInfo.info ?? string.Empty;
+        }
+        else
+        {
+            desInput.value = unionInfo.info;
+            // Read back from the input, which may have limited the text it was given.
+            savedDes = GetInputDes();
+        }
+
+        // Setting the input can raise its change event before savedDes is up to date, so the
+        // buttons are settled here once more.
+        OnDesInputChange();
+    }
+
+    private string GetInputDes()
+    {
+        return desInput.value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// While a sent description waits for a refresh, the stored text is not known for certain, so
+    /// any text in the input counts as unsaved.
+    /// </summary>
+    private bool HasUnsavedDes()
+    {
+        return sentDes != null || GetInputDes() != savedDes;
     }
 
     /// <summary>
@@ -112,10 +180,17 @@
         memberNum.text = unionInfo.curPeople + "/" + unionInfo.maxPeople;
         leaderLabel.text = unionInfo.chairmanName;
         fundLabel.text = unionInfo.funds.ToString();
-        desLabel.text = unionInfo.info;
-        desInput.value = unionInfo.info;
         unionIcon.spriteName = unionInfo.iconId;
 
+        showGroup();
+    }
+
+    /// <summary>
+    /// Draws only the group section, so it can run on a group change without disturbing a
+    /// description that is being edited.
+    /// </summary>
+    private void showGroup()
+    {
         // The group section appears only for platform types 1 and 2 and is hidden for every other
         // type.
         if (SDKConnecterRoot.sPlatformType == 2 || SDKConnecterRoot.sPlatformType == 1)
@@ -269,6 +344,8 @@
                 desInput = widget.widgetGo.GetComponent<UIInput>();
                 // Submitting the description input sends it the same way the save button does.
                 desInput.onSubmit.Add(new EventDelegate(OnSaveDesClick));
+                // Every change of the text decides anew between save button and edit sprite.
+                desInput.onChange.Add(new EventDelegate(OnDesInputChange));
                 break;
             case "editDesSprite":
                 editDesSprite = widget.widgetGo;
@@ -326,10 +403,31 @@
     }
 
     /// <summary>
-    /// Edit type 1 carries the input's current text as content.
+    /// Shows the save button while the description has unsaved changes and the edit sprite
+    /// otherwise.
+    /// </summary>
+    public void OnDesInputChange()
+    {
+        bool unsaved = HasUnsavedDes();
+        NGUITools.SetActive(saveDesBtn.gameObject, unsaved);
+        NGUITools.SetActive(editDesSprite.gameObject, !unsaved);
+    }
+
+    /// <summary>
+    /// Edit type 1 carries the input's current text as content. Nothing is sent when the
+    /// description has no unsaved changes.
     /// </summary>
     public void OnSaveDesClick()
     {
+        if (!HasUnsavedDes())
+        {
+            return;
+        }
+
+        // The save button stays until a refresh arrives, so a save without an answer can be
+        // repeated.
+        sentDes = GetInputDes();
+
         C1703_GuildDetailEditReqMessage call = new ProtoGuild.C1703_GuildDetailEditReqMessage();
         call.type = (1);
         call.content = desInput.value;
